The certificate tests check the SSL binding table too loosely. After an install they look only at how the text begins, so a port bound to the wrong hash, or to none, still passes. Nothing shows that installing or uninstalling on one port leaves another port's binding alone, or that a pre-check or a rejected command changes nothing.

Please have the tests read the table entry by entry, tie each installed port to the certificate in the store, and cover a neighbouring binding. A wrong binding breaks HTTPS although the installer reports success. Keep every existing check.

The install test checks two separate facts before it looks for leftovers: one certificate is in the store with the right subject, and the binding table starts with "0.0.0.0:18443 Root ". Nothing joins them. The part of the line that matters to a client, the hash after the store name, is never looked at, so the test proves that something is bound on the port without proving that it is the certificate just made.

Take a concrete table. Suppose the program stores a good certificate but writes "0.0.0.0:18443 Root 0A0B". The present StartsWith check accepts that, because the text begins as required. It even accepts "0.0.0.0:18443 Root " with nothing behind it. With the new check the first case fails, since a SHA-1 thumbprint is forty hex digits and "0A0B" is four, and the second fails earlier because the trimmed line splits into only two fields.

The uninstall test has a related weakness. It installs on 18446, asserts exit code 0, uninstalls, and then asserts that the store and the table are empty. If the install wrote a table entry but stored no certificate, and still exited 0, the empty-store check would pass without the uninstall having removed anything. An absence check is worth something only if presence was seen first, so I compare the entry for "0.0.0.0:18446" with the stored thumbprint between the two runs.

To do this in several tests I want one small reader for the table rather than more string prefixes. BoundHashes returns a dictionary from address and port to hash. The line format follows from what the tests already write and expect: an endpoint, the word Root, and a hash, separated by spaces. Keying by endpoint lets a test ask for a port directly, without depending on the order in which the program writes its lines, which I have no reason to pin.

I considered extending the StartsWith text with the thumbprint instead. That works for a single line, but not once the table holds two entries, because then the position of the line matters. A Contains check on the whole file avoids the order problem, yet it cannot tell a duplicated entry from a single one. The reader handles both, and the original StartsWith stays in place beside it, so nothing that is pinned today becomes weaker.

The reader is strict where the format is clear. A non-blank line with fewer than three fields fails with the line in the message, a store name other than Root fails, and an endpoint that appears twice fails by name. A plain dictionary assignment would silently keep the last of two duplicates, which is exactly the kind of fault a binding test should show. I accept more than three fields, because nothing here says that a line may never carry something after the hash.

Blank lines are skipped. The uninstall test already trims the table before comparing it, so leftover whitespace is tolerated there and the reader should not be harsher. A missing file is not treated as an empty table, though: File.ReadAllLines throws, and that is the right outcome for a test that expects a table after an install.

StoredThumbprint goes through Assert.Single, as the subject check in the install test does, so it also fails when the store holds none or several certificates. I compare hashes without regard to case. The sample hash is upper case and X509Certificate2 gives upper case as well, but hex case carries no meaning, and a test that broke over it would be noise. That the table's hash is the certificate's thumbprint is an inference from its place in the line; it is probably so, as that is how SSL bindings normally name a certificate, and the first run of the tests should confirm it.

The neighbouring binding needs a case of its own. I start with a table that holds "0.0.0.0:18448 Root 0A0B", install on 18449 and expect exactly two entries: the old one with its hash intact, and the new one with the stored thumbprint. After uninstalling 18449, one entry must be left, with the key "0.0.0.0:18448" and the value "0A0B", and the store must be empty. A program that rewrote the table from scratch on install would leave one entry where two are expected, and one that cleared the table on uninstall would leave none.

I use a made-up hash for the neighbour instead of running the installer twice. With two real installs, the test would also have to decide what uninstalling one port does to the other port's certificate, and both certificates probably share the same configured subject. That is a separate question about the program. A neighbour that names no certificate in this store keeps the case to the table and leaves StoredThumbprint unambiguous.

The pre-check deserves the opposite assertion. It runs once against the bound port 18444 and once, as mode "2", against the free port 18445, and a check should only look. After both runs I compare the raw text of the table with "0.0.0.0:18444 Root 0A0B" and its newline. Here I prefer the exact text over the parsed form, since a run that does not write cannot change even the whitespace. I also assert that the store is still empty. Today a pre-check that reserved 18445 by adding an entry would go unnoticed in this test.

The argument errors follow the same idea. The closing check says that no binding table is created, but it says nothing about the store. An install called with "maybe" as its fourth argument could, in principle, make and store a certificate before it rejects the value, still exit 3 and still leave no table. One assertion that the store is empty at the end covers all the rejected runs, because none of them should have put anything there.

All of this stays inside the test class and asks for nothing new from the program or from the shared run helper. The opening comment gets a few more words, as it describes what the tests check about the table. The remaining risk is that the program really does disturb a neighbouring binding or bind a different hash; in that case the new cases fail for a good reason, and the remedy belongs in the program and not in softer assertions here.

@@ -3,7 +3,8 @@
  * over /etc/mono/certstore. SSL_BINDINGS_FILE points the program at a per-test binding table.
  * xUnit builds a new class instance per test, so every test gets a fresh temp folder, store and
  * table. Tests check exit codes, printed text, the .cer files left in the store and the table's
- * contents.
+ * contents, entry by entry: which ports are bound, and whether an installed port is bound to the
+ * certificate that is in the store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,37 @@
             return Directory.GetFiles(_store, "*.cer", SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// Thumbprint of the one certificate in the store. Fails the test when the store holds
+        /// none or several.
+        /// </summary>
+        string StoredThumbprint()
+        {
+            return new System.Security.Cryptography.X509Certificates.X509Certificate2(Assert.Single(StoredCertificates())).Thumbprint;
+        }
+
+        /// <summary>
+        /// The binding table, from address:port to certificate hash. Fails the test on a line that
+        /// is not "address:port Root hash" and on an address:port that is bound twice.
+        /// </summary>
+        Dictionary<string, string> BoundHashes()
+        {
+            var hashes = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(Bindings))
+            {
+                // Blank lines bind nothing.
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Trim().Split(' ');
+                Assert.True(fields.Length >= 3, "Malformed binding line: " + line);
+                Assert.Equal("Root", fields[1]);
+                Assert.False(hashes.ContainsKey(fields[0]), "Bound twice: " + fields[0]);
+                hashes.Add(fields[0], fields[2]);
+            }
+            return hashes;
+        }
+
         [Fact]
         public void InstallMakesStoresAndBindsACertificateThenCleansUp()
         {
@@ -74,6 +106,8 @@
             Assert.Contains("O=\"Acme, Inc.\"", new System.Security.Cryptography.X509Certificates.X509Certificate2(Assert.Single(StoredCertificates())).Subject);
             // The binding line starts with address:port, then Root.
             Assert.StartsWith("0.0.0.0:18443 Root ", File.ReadAllText(Bindings));
+            // It is the only binding, and its hash is that of the certificate just stored.
+            Assert.Equal(StoredThumbprint(), Assert.Single(BoundHashes()).Value, ignoreCase: true);
             // Nothing the run made on the way to the certificate may remain in the folder: no ca
             // folder, .p12 file or .cnf file.
             Assert.False(Directory.Exists(Path.Combine(_dir, "ca")));
@@ -93,20 +127,50 @@
 
             // Mode "2" on a free port exits 0.
             Assert.Equal(0, Certificate("2", "18445").ExitCode);
+
+            // The pre-check only looks: the table is untouched and no certificate was made.
+            Assert.Equal("0.0.0.0:18444 Root 0A0B\n", File.ReadAllText(Bindings));
+            Assert.Empty(StoredCertificates());
         }
 
         [Fact]
         public void UninstallRemovesTheBindingAndTheCertificate()
         {
             Assert.Equal(0, Certificate("INSTALL", "18446").ExitCode);
+            // Both must be there first, or finding them gone below would prove nothing.
+            Assert.Equal(StoredThumbprint(), BoundHashes()["0.0.0.0:18446"], ignoreCase: true);
 
             Assert.Equal(0, Certificate("UNINSTALL", "18446").ExitCode);
 
+            // The certificate and the binding seen above are both gone.
             Assert.Empty(StoredCertificates());
             Assert.Equal("", File.ReadAllText(Bindings).Trim());
             // After uninstall the store is empty and the table blank, so the same port passes the
             // pre-check again.
             Assert.Equal(0, Certificate("CHECK_PRE_REQ", "18446").ExitCode);
+        }
+
+        [Fact]
+        public void InstallAndUninstallLeaveAnotherPortsBindingAlone()
+        {
+            // Port 18448 is bound by something else; its hash names no certificate in this store.
+            File.WriteAllText(Bindings, "0.0.0.0:18448 Root 0A0B\n");
+
+            Assert.Equal(0, Certificate("INSTALL", "18449").ExitCode);
+
+            // The new binding joins the old one instead of replacing it.
+            var both = BoundHashes();
+            Assert.Equal(2, both.Count);
+            Assert.Equal("0A0B", both["0.0.0.0:18448"]);
+            Assert.Equal(StoredThumbprint(), both["0.0.0.0:18449"], ignoreCase: true);
+
+            Assert.Equal(0, Certificate("UNINSTALL", "18449").ExitCode);
+
+            // Only the program's own binding and certificate are removed.
+            var left = Assert.Single(BoundHashes());
+            Assert.Equal("0.0.0.0:18448", left.Key);
+            Assert.Equal("0A0B", left.Value);
+            Assert.Empty(StoredCertificates());
         }
 
         [Fact]
@@ -122,6 +186,8 @@
             Assert.Equal(1, Certificate("2", "abc").ExitCode);
             // None of these failing runs creates the binding table.
             Assert.False(File.Exists(Bindings));
+            // Nor does any of them leave a certificate in the store.
+            Assert.Empty(StoredCertificates());
         }
     }
 }
